A custom cache file name replaces the side-based default entirely, so a factory serving both aids of a pair puts left and right values into one file. Create also insists on knowing the side when a custom name makes no use of it: it blocks on a wireless read, or throws NotSupportedException without a wireless connection.

A custom name should be able to include the side through the text `{Side}`, with the same side text as the default name. A custom name without it should be used as it stands, with no side lookup. Default names stay unchanged.

Create settles on a cache file name in one of two ways. Without a name override it builds a default that contains the side, so left and right land in different files. With an override it combines the writable data path with the override text, and the resolved side plays no part. The comment in that branch says so openly.

That leaves two gaps with one cause: the code does not connect the side to the name that needs it. The first concerns pairs. One factory can serve several Create calls, and the override is a readonly field, so both calls get the same path. The default branch promises that the two aids never share cached values, and an override silently gives that promise up. The only way round it today is one factory per ear, each with its own name, which means the caller must know the side beforehand.

The second gap is the opposite case. The side is resolved before the code looks at the override, so a caller who picks a fixed name still waits for the wireless read. If the protocol has no wireless component and there is no side override, the caller gets a NotSupportedException over a value that is never used afterwards. The present comment even admits that a name override alone does not avoid either of these.

I want the name itself to say whether the side matters. A public constant, SidePlaceholder, holds the text `{Side}`. If an override contains it, Create resolves the side and substitutes it. If it does not, the override is used literally and nobody asks for the side. The default branch always needs the side and keeps resolving it. Both gaps close with one rule, and no constructor signature has to move.

I considered appending the side to every override automatically. That would rename the file for everyone who already passes a fixed name, abandon what they have cached and take away the choice of a single file. A boolean constructor argument would avoid that, but the convenience constructor already carries two optional arguments, and a flag still leaves open where in the name the side goes. A callback from side to name would be flexible, yet it could not tell Create whether the side is needed at all, so the needless read would remain.

Take an override of `custom.gpb` over a protocol without a wireless connection and with no side override. Under the present lines, sideTask faults and AwaitSynchronously surfaces the NotSupportedException before any file name exists. Under the new lines the text contains no placeholder, ResolveSide is not called, and the path is `custom.gpb` inside the writable data path. Over a wireless connection the resulting path is the same as today, only without the wait.

Now take `custom.{Side}.gpb` with an aid that reads as Left. Today the braces are ordinary characters, so the file is literally called `custom.{Side}.gpb`, and the right aid gets the same one. With the change the left aid gets `custom.Left.gpb` and the right aid gets `custom.Right.gpb`, assuming the enum member is named that way. I use ToString on the Side value, exactly as the default name does, so the two forms spell the side alike.

The match is exact and case-sensitive, because plain Contains and Replace on strings compare ordinally. An override with `{side}` in lower case is therefore taken literally, as it is now. I prefer that to guessing, and the comment on the constant states it. Replace fills in every occurrence, so a name that mentions the side twice is consistent. There is also a trap in interpolated strings, where `{Side}` would be evaluated as an expression; composing the name from the constant avoids it, which is a good reason to make the constant public.

The blocking lookup now has two possible callers, so I move it into a small private method, ResolveSide. It fetches the wireless component, hands it to GetSideAsync and waits. The side override still takes precedence, since GetSideAsync prefers it and does not touch the connection when one is set. A placeholder together with a side override thus gives a per-side name without any device read. A placeholder with neither an override nor a wireless connection still throws, and rightly so, because the name cannot be completed.

Two effects deserve attention from callers. With a fixed override, a failing side read no longer stops Create, because the read does not happen; anyone who relied on that as an early connection check loses it. And a caller who switches from a fixed name to one with the placeholder starts with a new file, while the old one stays on storage unused. I do not migrate it, since nothing tells which aid its values came from.

Several comments would become false and need to follow: the header says the side is always resolved because the name depends on it, the class summary ties each file handle to a resolved side, the fuller constructor says a null side override always means a device read, and the summary of Create puts the side before the file name unconditionally. The notes on the two override fields also need the new rule, since that is where a maintainer looks first.

Tests should pin down which file is chosen and whether the side is requested. I would cover a fixed override with no wireless component, which must get past naming without the exception; a placeholder override with the side fixed to each ear, which must give two distinct paths; a placeholder override with no source for the side, which must still throw NotSupportedException; and the default name, which must come out as before. A fixed override over a fake wireless connection should also show that no side characteristic is requested by the naming step. Whether later parts of Create need the wireless component for their own purposes still has to be checked, so the first test is best run against a protocol fake that is otherwise complete.

@@ -3,7 +3,8 @@
  * writable storage. Create wires up the range-reading buffer manager, projection provider,
  * expression evaluator and a persistent cache factory, then returns one DigitalParameterAccess
  * that owns them. The device side is resolved first, from an override or over the wireless
- * connection, because the cache file name depends on it. IsParameterCacheable is handed to the
+ * connection, but only when the cache file name depends on it: the default name always does, a
+ * name override only where it contains SidePlaceholder. IsParameterCacheable is handed to the
  * cache factory as a predicate and decides, per parameter identifier, whether its value goes into
  * the file. All construction settings are stored once in readonly fields and reused by every
  * Create call.
@@ -34,11 +35,19 @@
 {
 	/// <summary>
 	/// Factory that adds file-backed caching to digital parameter access; one instance can serve
-	/// several Create calls, each opening its own cache file handle for the side it resolves.
+	/// several Create calls, each opening its own handle on the cache file its name resolves to.
 	/// </summary>
 	public class PersistentlyCachedParameterAccessFactory : IParameterAccessFactory
 	{
 		/// <summary>
+		/// Text to put into a cache name override where the side of the device belongs, so that one
+		/// override gives each ear its own file. The match is case-sensitive and every occurrence
+		/// is filled in. Compose names from this constant where they are interpolated strings, as
+		/// the braces would otherwise be read as an expression.
+		/// </summary>
+		public const string SidePlaceholder = "{Side}";
+
+		/// <summary>
 		/// Provides the directory into which cache files are written; it is queried on every Create
 		/// call.
 		/// </summary>
@@ -53,13 +62,14 @@
 		/// </summary>
 		private readonly ParameterIdentifier _applicationTimestamp;
 		/// <summary>
-		/// When set, this side is used without reading anything from the device, and it also picks
-		/// the default cache file name.
+		/// When set, this side is used without reading anything from the device; it picks the
+		/// default cache file name and fills SidePlaceholder in a name override.
 		/// </summary>
 		private readonly Side? _sideOverride;
 		/// <summary>
 		/// When set, this replaces the side-based file name but is still placed under the writable
-		/// data path.
+		/// data path. SidePlaceholder in it is replaced by the side; without the placeholder the
+		/// name is used literally and the side is not resolved at all.
 		/// </summary>
 		private readonly string? _cacheNameOverride;
 
@@ -449,9 +459,10 @@
 		}
 
 		/// <summary>
-		/// Only the data path and the timestamp list are null-checked; a null side override means
-		/// the side is read from the device in Create, and a null name override means the
-		/// side-based file name is used.
+		/// Only the data path and the timestamp list are null-checked; a null name override means
+		/// the side-based file name is used. A null side override means Create reads the side from
+		/// the device whenever the file name needs it, which is the case for the side-based name
+		/// and for a name override containing SidePlaceholder.
 		/// </summary>
 		public PersistentlyCachedParameterAccessFactory(IWritableDataPath writableDataPath, IEnumerable<ParameterIdentifier> cacheInvalidationTimestamps, ParameterIdentifier applicationTimestamp, Side? sideOverride, string? cacheNameOverride = null)
 		{
@@ -463,7 +474,7 @@
 		}
 
 		/// <summary>
-		/// Order matters here: the side must be known before the file name, the file before the
+		/// Order matters here: a side the file name needs must be known before it, the file before the
 		/// cache factory, and the access object before its custom translations and default
 		/// quantizer, which both refer back to it.
 		/// </summary>
@@ -487,50 +498,66 @@
 
 			var parameterProjectionProvider = new ParameterProjectionProvider(rangeReadingBufferManager, parameterMap);
 
+			// The side is resolved only where it becomes part of the file name, because resolving
+			// it may block the caller on a wireless read or throw a NotSupportedException.
+			string cacheFileName;
+			if (_cacheNameOverride is not null)
+			{
+				string cacheName = _cacheNameOverride;
+				if (cacheName.Contains(SidePlaceholder))
+				{
+					// Example: "custom.{Side}.gpb" becomes "custom.Left.gpb" when the side reads
+					// as Left.
+					Side side = ResolveSide(protocol, parameterAccessLogger);
+					cacheName = cacheName.Replace(SidePlaceholder, side.ToString());
+				}
+
+				// Example: an override of "custom.gpb" yields that file inside the writable data
+				// path for either side, without the side ever being asked for.
+				cacheFileName = Path.Combine(_writableDataPath.GetWritableDataPath(), cacheName);
+			}
+			else
+			{
+				Side side = ResolveSide(protocol, parameterAccessLogger);
+
+				// One cache file per ear, for example "PRINOZO.FittingStateCache.Left.gpb" when the
+				// side reads as Left, so the two aids of a pair never share cached values.
+				cacheFileName = Path.Combine(_writableDataPath.GetWritableDataPath(), $"PRINOZO.FittingStateCache.{side.ToString()}.gpb");
+			}
+
+			// Serializes with the common GPB strategy; the file name comes from the branch above.
+			var cacheFileStream = new ParameterCacheFile(cacheFileName, GpbSerializationStrategy.Common, parameterAccessLogger);
+
+			// IsParameterCacheable is passed as a delegate, so whitelist and prefix rules are
+			// applied by the cache factory for each parameter it handles.
+			var persistentParameterCacheFactory = new PersistentParameterCacheFactory(cacheFileStream, _cacheInvalidationTimestamps, _applicationTimestamp, IsParameterCacheable, parameterAccessLogger);
+
+			var parameterAccess = new DigitalParameterAccess(configuration, parameterMap, parameterExpressionEvaluator, rangeReadingBufferManager, parameterProjectionProvider, definitionStorage, parameterAccessLogger, persistentParameterCacheFactory);
+
+			// Assigned after construction because building the translations needs the
+			// parameterAccess instance itself.
+			parameterAccess.CustomTranslations = DigitalParameterAccess.CreateCustomTranslations(protocol, parameterAccessLogger, parameterAccess, rangeReadingBufferManager, configuration.ValueTranslatorFactory, firmwareConfigurationVersion);
+
+			// A supplied quantizer is used as is; otherwise the default one reads current values
+			// back through this same access object via the lambda, which captures parameterAccess.
+			parameterAccess.Quantizer = quantizer ?? new DigitalParameterValuesQuantizer(parameterMap, parameterAccess.CustomTranslations, definitionStorage, parameterIds =>
+			{
+				return parameterAccess.ReadValues(parameterIds);
+			});
+
+			return parameterAccess;
+		}
+
+		/// <summary>
+		/// Blocks the caller until the side is known; Create calls this only for file names that
+		/// contain the side.
+		/// </summary>
+		private Side ResolveSide(IProtocol protocol, ICategorizedLogger logger)
+		{
 			// This component may be absent for non-wireless connections; GetSideAsync then throws
 			// unless a side override exists.
 			var wirelessDeviceConnection = protocol.GetComponent<IBleDeviceConnection>();
-			var sideTask = GetSideAsync(wirelessDeviceConnection, parameterAccessLogger);
-
-			// Blocks the caller until the side is known. This still happens when a cache name
-			// override is set, so a name override alone does not avoid the wireless side read or
-			// its NotSupportedException.
-			Side side = sideTask.AwaitSynchronously();
-			string cacheFileName;
-			if (_cacheNameOverride is not null)
-			{
-				// Example: an override of "custom.gpb" yields that file inside the writable data
-				// path, and the resolved side plays no part in the name.
-				cacheFileName = Path.Combine(_writableDataPath.GetWritableDataPath(), _cacheNameOverride);
-			}
-			else
-			{
-				// One cache file per ear, for example "PRINOZO.FittingStateCache.Left.gpb" when the
-				// side reads as Left, so the two aids of a pair never share cached values.
-				cacheFileName = Path.Combine(_writableDataPath.GetWritableDataPath(), $"PRINOZO.FittingStateCache.{side.ToString()}.gpb");
-			}
-
-			// Serializes with the common GPB strategy; the file name comes from the branch above.
-			var cacheFileStream = new ParameterCacheFile(cacheFileName, GpbSerializationStrategy.Common, parameterAccessLogger);
-
-			// IsParameterCacheable is passed as a delegate, so whitelist and prefix rules are
-			// applied by the cache factory for each parameter it handles.
-			var persistentParameterCacheFactory = new PersistentParameterCacheFactory(cacheFileStream, _cacheInvalidationTimestamps, _applicationTimestamp, IsParameterCacheable, parameterAccessLogger);
-
-			var parameterAccess = new DigitalParameterAccess(configuration, parameterMap, parameterExpressionEvaluator, rangeReadingBufferManager, parameterProjectionProvider, definitionStorage, parameterAccessLogger, persistentParameterCacheFactory);
-
-			// Assigned after construction because building the translations needs the
-			// parameterAccess instance itself.
-			parameterAccess.CustomTranslations = DigitalParameterAccess.CreateCustomTranslations(protocol, parameterAccessLogger, parameterAccess, rangeReadingBufferManager, configuration.ValueTranslatorFactory, firmwareConfigurationVersion);
-
-			// A supplied quantizer is used as is; otherwise the default one reads current values
-			// back through this same access object via the lambda, which captures parameterAccess.
-			parameterAccess.Quantizer = quantizer ?? new DigitalParameterValuesQuantizer(parameterMap, parameterAccess.CustomTranslations, definitionStorage, parameterIds =>
-			{
-				return parameterAccess.ReadValues(parameterIds);
-			});
-
-			return parameterAccess;
+			return GetSideAsync(wirelessDeviceConnection, logger).AwaitSynchronously();
 		}
 
 		/// <summary>
